Settling a restaurant invoice in one step assumes the amount is always shared between card and cash. If the whole amount is cash, the form still goes to the card terminal with nothing to charge, so the cash cannot be booked without it. If the whole amount is card, the receipt still gets a cash line of zero. An all-cash settlement should be recorded, saved and printed without any terminal. For terminals that answer at once, an all-card settlement should leave no empty cash line. Real splits, and terminals that reply through an event, should behave as they do today.

SetTotalPayed takes two amounts from the dialog, frm.posPrice for the card and frm.cashPrice for the cash. Once the dialog returns OK, the code goes straight to looking up a terminal by frm.posId, with no look at whether there is anything to charge. The method's own summary says what follows: the card part goes to the provider chosen by PosCompany, and one bank line and one cash line are recorded. That is right for a true split, but it treats the two extreme splits as if they were ordinary ones.

The first extreme is all cash. Take an invoice of 50,000 with no receipt yet, where the user leaves the card part at 0 and puts 50,000 in cash. Today the terminal is looked up and the card part of 0 is what gets sent. A device may well refuse a zero sale, and then the cash is not recorded either, because the lines belong to an approved payment. If the device does accept it, the receipt gets a bank line of 0 with DetailID 1 and the cash line of 50,000 with DetailID 2.

The second extreme is all card. With 50,000 on the card and 0 in cash, the bank line is added and then a cash line is built with no condition, carrying payKind.CashPayed, frm.cashTafsiliId and a Price of 0. The comment beside it in the first provider branch even says the line is always added when cashPrice is zero. The totals are unharmed, but the receipt names a cash box that took nothing, and anything that lists cash lines probably has to step over it.

For the all-cash case I want the decision made right after OK and before the terminal lookup. At that point nothing provider-specific has happened, so one condition covers every provider, including 3 and 5, which reply through an event. Putting the test into each provider branch would repeat it and would still depend on a terminal record being found. Deciding first also means that a till with no usable terminal can take cash through this dialog.

The condition is posPrice equal to 0 together with cashPrice different from 0. I deliberately leave out the case where both are 0, because there is no cash to book and a receipt with no new line would be a strange result of a settlement. That case carries on to the terminal lookup as it does now. Changing what an empty settlement means is a separate question, and I do not want to settle it by accident here.

The cash settlement gets its own method, SettleTotalPayedInCash. It reuses the invoice's first receipt, or creates one when docRef.Resid is null, so cash taken after an earlier partial payment lands on the same receipt. The header account depends on chkIsReturn, with _HesabPardakhtani for a return and _HesabDaryaftani for a sale, and the party comes from cmbPersons. A return settled in cash therefore still goes to the payable side.

The totals need care, because they have to be worked out before the new line joins the list, or the cash would be counted twice. CashSum is the existing cash lines plus frm.cashPrice, BankSum is just the existing bank lines, and PriceSum is every existing line plus the cash. Suppose the receipt already holds 20,000 in cash and 10,000 by card, and 15,000 more is paid in cash. The result is a CashSum of 35,000, a BankSum of 10,000 and a PriceSum of 45,000, and the new line gets DetailID 3.

The empty cash line is a matter for the provider branches that record their lines on the spot. Five places build the same cash line from the same four values, differing only in comments. I could wrap each in a condition, but then the rule would live in five copies and the all-cash method would need a sixth. A single AddTotalPayedCashLine that returns early when frm.cashPrice is 0 keeps the rule in one place, and all six callers share it.

Passing the receipt and the dialog to that method, rather than loose numbers, keeps the call short and means the account, party and amount always come from the same source. The method reads ResidDetail.Count at the moment it runs, after the bank line has been added, so numbering in a real split is unchanged. With 30,000 by card and 20,000 in cash on a fresh receipt, the bank line is still 1 and the cash line still 2. The null checks on ResidDetail just before the old cash lines can go, since the list already holds the bank line by then.

For the all-card example, the new result is one bank line of 50,000 with DetailID 1 and nothing else. The totals computed earlier in those branches add frm.cashPrice, which is 0, so they match a receipt without the cash line just as well as one with it. A later payment on the same receipt takes DetailID 2, where today it would take 3. That is a consequence of the empty line not existing, and the numbers stay consecutive.

Providers 3 and 5 need a clear boundary. Their lines are recorded in the response handler, as the method's summary says, so an all-card payment through them is not touched by this change, and the handler probably still writes its own zero cash line. I leave that to a change of its own, since it has to be checked against how the handler reads its pending values. All-cash settlement does cover those terminals, because it returns before any of them is chosen.

After recording, the cash method saves, and only a successful Save leads to printing and NewFactor(false). The slip flags follow whether the invoice ends up fully paid: the Tasvie flags when PayablePrice equals PayedPrice, and the Save flags otherwise. That keeps partial cash payments printing the right slips, and IsPrinterOn gates only the printing. If Save returns false, the cash line stays on the receipt in memory and the invoice remains open, so whoever retries should look at the receipt first; I think the card branches probably work the same way.

Both forms of the call that I know of pass a payable amount taken from txtPayablePrice, one of them with MandeHesab added. Neither needs to change, since SetTotalPayed keeps its signature and the split is still the dialog's business. The comments do need to follow: the file header and the summary both promise a bank line and a cash line every time, and the note about replacing the detail instance before the cash line is built no longer holds in the first branch.

A test should pin down five cases, with a stand-in for the terminal call. All cash must never reach the terminal and must give one cash line with matching totals. All card on a terminal that answers at once must give one bank line, and a mixed split must give bank then cash with consecutive numbers. Cash added to a receipt that already has lines must extend it rather than create a second receipt, and a return in cash must be booked to the payable account. It is also worth confirming that two zeros still take the terminal route, so that the narrow condition is not widened later without thought.

@@ -1,9 +1,10 @@
 /*
  * Settles a restaurant invoice in one step by splitting its amount between cash and a card
- * terminal. The amounts come from a modal dialog, and the terminal record is looked up by the ID
- * chosen there. The code then branches on that record's PosCompany value. For the providers that
- * answer at once, an approved payment appends two lines to the invoice's first receipt, one for
- * the bank and one for cash, and then the invoice is saved, the slips are printed and a new
+ * terminal. The amounts come from a modal dialog. An all-cash amount is recorded without any
+ * terminal. Otherwise the terminal record is looked up by the ID chosen in the dialog, and the
+ * code branches on that record's PosCompany value. For the providers that answer at once, an
+ * approved payment appends a bank line to the invoice's first receipt, and a cash line when the
+ * cash part is not zero. Then the invoice is saved, the slips are printed and a new
  * invoice is opened. For the two event-driven providers, the pending amounts are stored in form
  * fields and the shared pcpos object is sent, so they finish elsewhere. Wherever receipt totals
  * are set, they are worked out from the existing lines plus the new amounts, before any new line
@@ -42,9 +43,66 @@
     {
         
         /// <summary>
+        /// Adds the cash part of the split to the receipt as its next line. A cash part of zero
+        /// adds nothing, so an all-card settlement leaves no empty cash line.
+        /// </summary>
+        private void AddTotalPayedCashLine(ResidBLL residBLL, FrmTotalPayed frm)
+        {
+            if (frm.cashPrice == 0)
+                return;
+            var residDetailBLL = new ResidDetailBLL();
+            residDetailBLL.DetailID = residBLL.ResidDetail.Count + 1;
+            residDetailBLL.MoeinID = moein._CashRial;
+            residDetailBLL.TafsiliID = frm.cashTafsiliId;
+            residDetailBLL.PayKind = new PayKind().CashPayed;
+            residDetailBLL.Price = frm.cashPrice;
+            residBLL.ResidDetail.Add(residDetailBLL);
+        }
+
+        /// <summary>
+        /// Settles the current invoice with cash alone, without using a card terminal. It records
+        /// the cash on the first receipt, saves, prints the configured slips and starts a new
+        /// invoice.
+        /// </summary>
+        private void SettleTotalPayedInCash(FrmTotalPayed frm)
+        {
+            var payKind = new PayKind();
+            // The first existing receipt is reused, so earlier partial payments stay on it.
+            if (docRef.Resid == null)
+                docRef.Resid = new List<ResidBLL> { new ResidBLL() };
+            var residBLL = docRef.Resid[0];
+            if (residBLL.ResidDetail == null)
+                residBLL.ResidDetail = new List<ResidDetailBLL>();
+            residBLL.MoeinID = chkIsReturn.Checked ? moein._HesabPardakhtani : moein._HesabDaryaftani;
+            residBLL.TafsiliID = Convert.ToInt32(cmbPersons.SelectedValue);
+            // The totals are computed before the cash line is added, so it is counted only once.
+            residBLL.CashSum = residBLL.ResidDetail
+                .Where(x => x.PayKind == payKind.CashPayed).Sum(x => x.Price) + frm.cashPrice;
+            residBLL.BankSum = residBLL.ResidDetail
+                .Where(x => x.PayKind == payKind.BankPayed).Sum(x => x.Price);
+            residBLL.PriceSum = residBLL.ResidDetail.Sum(x => x.Price) + frm.cashPrice;
+            AddTotalPayedCashLine(residBLL, frm);
+            if (!Save())
+                return;
+            if (IsPrinterOn)
+            {
+                // A fully paid invoice follows the settlement flags, a partly paid one the save flags.
+                var isFullyPayed = factorBLL.PayablePrice == factorBLL.PayedPrice;
+                if (isFullyPayed ? settingModel.IsPrintFishTasvie : settingModel.IsPrintFishSave)
+                    PrintFish();
+                if (isFullyPayed ? settingModel.IsPrintKitchenFishTasvie : settingModel.IsPrintKitchenFishSave)
+                    PrintKitchenFish();
+                if (isFullyPayed ? settingModel.IsOtherFishTasvie : settingModel.IsOtherFishSave)
+                    PrintOtherFish();
+            }
+            NewFactor(false);
+        }
+
+        /// <summary>
         /// Settles the current invoice by splitting it between cash and a card terminal. It shows
-        /// the split dialog, sends the card part to the provider chosen by PosCompany, and records
-        /// one bank line and one cash line on the receipt. It then saves, prints the configured
+        /// the split dialog and records an all-cash amount without a terminal. Otherwise it sends
+        /// the card part to the provider chosen by PosCompany, and records a bank line and any
+        /// non-zero cash part on the receipt. It then saves, prints the configured
         /// slips and starts a new invoice. Providers 3 and 5 reply through an event, so their lines
         /// are recorded in the response handler rather than here.
         /// </summary>
@@ -72,6 +130,14 @@
                 // Any result other than OK leaves the invoice and its receipts untouched.
                 if (frm.DialogResult == DialogResult.OK)
                 {
+                    // With no card part there is nothing to charge, so the cash is recorded
+                    // without looking up or contacting a terminal.
+                    if (frm.posPrice == 0 && frm.cashPrice != 0)
+                    {
+                        SettleTotalPayedInCash(frm);
+                        return;
+                    }
+
                     // This instance is replaced on the next line by the lookup result.
                     var posBLL = new PosBLL();
                     // The terminal is chosen only by matching ID against frm.posId. Its
@@ -149,9 +215,8 @@
                                     // only when all existing lines are cash or bank lines.
                                     residBLL.PriceSum = residBLL.ResidDetail.Sum(x => x.Price) + frm.cashPrice +
                                                         frm.posPrice;
-                                    // Each line needs its own object, because the same instance is
-                                    // filled for the bank line and then replaced before the cash
-                                    // line is built.
+                                    // This object is for the bank line only. The cash line is
+                                    // built separately by AddTotalPayedCashLine.
                                     residDetailBLL = new ResidDetailBLL();
                                     // DetailID follows the current line count, and the bank line
                                     // is added before the cash line. With 2 existing lines the
@@ -180,29 +245,9 @@
                                     // Adding the bank line raises Count, and that is what gives
                                     // the cash line the next DetailID.
                                     residBLL.ResidDetail.Add(residDetailBLL);
-                                    // A new object is required here. Reusing the previous one
-                                    // would overwrite the bank line that was just added, since the
-                                    // list holds that same reference.
-                                    residDetailBLL = new ResidDetailBLL();
-                                    // Count now includes the bank line, so with one earlier line
-                                    // this gives 3 after the bank line took 2.
-                                    residDetailBLL.DetailID = residBLL.ResidDetail.Count + 1;
-                                    // The cash line goes to the rial cash account, with the party
-                                    // picked in the dialog, for example a particular cash box.
-                                    residDetailBLL.MoeinID = moein._CashRial;
-                                    // cashTafsiliId comes from the dialog, not from the terminal
-                                    // record.
-                                    residDetailBLL.TafsiliID = frm.cashTafsiliId;
-                                    residDetailBLL.PayKind = payKind.CashPayed;
-                                    // The cash line is always added, even when cashPrice is zero.
-                                    residDetailBLL.Price = frm.cashPrice;
-                                    // The list is never null here, because it already holds the
-                                    // bank line.
-                                    if (residBLL.ResidDetail == null)
-                                        residBLL.ResidDetail = new List<ResidDetailBLL>();
-                                    // After this add, the receipt holds both new lines, and the
-                                    // totals computed earlier now match its contents.
-                                    residBLL.ResidDetail.Add(residDetailBLL);
+                                    // A cash part of zero adds no line, and the totals computed
+                                    // earlier match the receipt either way.
+                                    AddTotalPayedCashLine(residBLL, frm);
                                     // The list is null only when the invoice had no receipt
                                     // before, and in that case residBLL is the fresh receipt
                                     // created before the switch.
@@ -306,19 +351,9 @@
                                     // The bank line is added before the cash line is created,
                                     // because the cash line's DetailID depends on the new Count.
                                     residBLL.ResidDetail.Add(residDetailBLL);
-                                    // A separate object is needed so the cash values do not
-                                    // overwrite the bank line that was just added.
-                                    residDetailBLL = new ResidDetailBLL();
-                                    residDetailBLL.DetailID = residBLL.ResidDetail.Count + 1;
-                                    residDetailBLL.MoeinID = moein._CashRial;
-                                    residDetailBLL.TafsiliID = frm.cashTafsiliId;
-                                    residDetailBLL.PayKind = payKind.CashPayed;
-                                    residDetailBLL.Price = frm.cashPrice;
-                                    if (residBLL.ResidDetail == null)
-                                        residBLL.ResidDetail = new List<ResidDetailBLL>();
                                     // The order of lines matches every other synchronous path:
-                                    // bank first, then cash.
-                                    residBLL.ResidDetail.Add(residDetailBLL);
+                                    // bank first, then any cash.
+                                    AddTotalPayedCashLine(residBLL, frm);
                                     if (docRef.Resid == null)
                                         docRef.Resid = new List<ResidBLL>();
                                     // A receipt taken from the existing list is not added again.
@@ -432,19 +467,8 @@
                                 // After this add, Count goes up by one, so the cash line's
                                 // DetailID follows right after.
                                 residBLL.ResidDetail.Add(residDetailBLL);
-                                // A new object is created so the cash line does not overwrite the
-                                // bank line already in the list.
-                                residDetailBLL = new ResidDetailBLL();
-                                residDetailBLL.DetailID = residBLL.ResidDetail.Count + 1;
-                                residDetailBLL.MoeinID = moein._CashRial;
-                                residDetailBLL.TafsiliID = frm.cashTafsiliId;
-                                residDetailBLL.PayKind = payKind.CashPayed;
-                                residDetailBLL.Price = frm.cashPrice;
-                                if (residBLL.ResidDetail == null)
-                                    residBLL.ResidDetail = new List<ResidDetailBLL>();
-                                // The cash line is added even when the dialog's cash amount is
-                                // zero, as in case 0.
-                                residBLL.ResidDetail.Add(residDetailBLL);
+                                // A cash part of zero adds no line, as in case 0.
+                                AddTotalPayedCashLine(residBLL, frm);
                                 if (docRef.Resid == null)
                                     docRef.Resid = new List<ResidBLL>();
                                 if (!docRef.Resid.Contains(residBLL))
@@ -546,19 +570,8 @@
                                     residBLL.ResidDetail = new List<ResidDetailBLL>();
                                 // Adding the bank line first gives it the lower DetailID.
                                 residBLL.ResidDetail.Add(residDetailBLL);
-                                // A new object is created so the cash line stays separate from the
-                                // bank line already added.
-                                residDetailBLL = new ResidDetailBLL();
-                                residDetailBLL.DetailID = residBLL.ResidDetail.Count + 1;
-                                residDetailBLL.MoeinID = moein._CashRial;
-                                residDetailBLL.TafsiliID = frm.cashTafsiliId;
-                                residDetailBLL.PayKind = payKind.CashPayed;
-                                residDetailBLL.Price = frm.cashPrice;
-                                if (residBLL.ResidDetail == null)
-                                    residBLL.ResidDetail = new List<ResidDetailBLL>();
-                                // Both lines are now on the receipt, and the totals computed above
-                                // match them.
-                                residBLL.ResidDetail.Add(residDetailBLL);
+                                // After this call the receipt matches the totals computed above.
+                                AddTotalPayedCashLine(residBLL, frm);
                                 if (docRef.Resid == null)
                                     docRef.Resid = new List<ResidBLL>();
                                 // Contains keeps a reused receipt from being added to docRef.Resid
@@ -719,18 +732,8 @@
                                 // The bank line is added first, so the cash line's DetailID is one
                                 // higher.
                                 residBLL.ResidDetail.Add(residDetailBLL);
-                                // A new object keeps the cash values from overwriting the bank
-                                // line in the list.
-                                residDetailBLL = new ResidDetailBLL();
-                                residDetailBLL.DetailID = residBLL.ResidDetail.Count + 1;
-                                residDetailBLL.MoeinID = moein._CashRial;
-                                residDetailBLL.TafsiliID = frm.cashTafsiliId;
-                                residDetailBLL.PayKind = payKind.CashPayed;
-                                residDetailBLL.Price = frm.cashPrice;
-                                if (residBLL.ResidDetail == null)
-                                    residBLL.ResidDetail = new List<ResidDetailBLL>();
-                                // The cash line is added even when the cash amount is zero.
-                                residBLL.ResidDetail.Add(residDetailBLL);
+                                // The cash line is added only when the cash amount is not zero.
+                                AddTotalPayedCashLine(residBLL, frm);
                                 if (docRef.Resid == null)
                                     docRef.Resid = new List<ResidBLL>();
                                 // A receipt reused from docRef.Resid is not added to the list
